MagicFilterType.ValueOf does not fail the way .NET code expects when it gets a name the Java enum does not know. A mis-cased name such as "Amaro", or a name that does not exist, comes back as a Java-side exception. Code that catches ArgumentException, as it would around Enum.Parse, misses it, and the message does not say which names are valid. A rejected name should raise an ArgumentException for the name parameter, keep the Java exception as its inner exception, list the valid constant names, and point out a constant that differs only in letter case. Valid names should resolve exactly as they do today.

ValueOf caches the method ID for the Java valueOf. It turns the managed name into a Java string with NewString and calls the method through CallStaticObjectMethod. It then wraps the result with TransferLocalRef, and a finally block deletes the string's local reference. The happy path is fine. The weak spot is what happens when the Java side refuses the name, and the summary comment only says such a name "is rejected on the Java side".

Java's valueOf throws IllegalArgumentException for a name that matches no constant. The runtime surfaces it out of CallStaticObjectMethod, probably as Java.Lang.IllegalArgumentException. That type belongs to the Java.Lang.Throwable hierarchy, not to System.ArgumentException, so a caller who writes the usual catch (ArgumentException) around a parse-style call never sees it. The text that comes through is the Java message, which names the Java class path and gives no hint of what would have worked.

Case is the trap most likely to hit. The managed surface exposes the constants as PascalCase properties such as Amaro, ImageAdjust and Toaster2, while valueOf wants the Java spellings AMARO, IMAGE_ADJUST and TOASTER2. A caller who passes "Amaro" gets an exception that does not mention case at all.

One option is to make ValueOf lenient and accept "Amaro" or "ImageAdjust" by mapping them to the Java names. I do not want that. The comment documents exact, case-sensitive matching, and quietly widening what ValueOf accepts changes which inputs succeed. Instead, valid names keep working exactly as now. A rejected name raises ArgumentException with paramName "name" and the Java exception as its inner exception, so the Java stack trace is still there. The message lists the valid names and, when a constant matches ignoring case, names it as the likely intent.

The catch goes between the existing try and finally, and only catches Java.Lang.IllegalArgumentException. The finally block still runs after the rethrow, so the local reference from NewString is deleted on this path too. A null name is deliberately left alone. NewString gives a zero handle, and the Java method fails with its own null-pointer exception rather than IllegalArgumentException, so that path is neither caught nor changed.

The message is built in a small static helper placed just before Values. It calls Values() to get the constants in the order Java reports them and takes each one's Java name through Name() from the Java.Lang.Enum base. It remembers the first name equal to the input under StringComparison.OrdinalIgnoreCase and joins all names with ", ". Going through Values() rather than a hard-coded list means the message cannot drift from the enum if Java gains or loses a constant. It runs only on the failure path, so the extra JNI round trip and the brief extra local references cost nothing on normal calls.

Here is the first example. ValueOf("Amaro") today throws the Java IllegalArgumentException carrying the Java message. With the new lines it throws ArgumentException whose ParamName is "name". Its message starts with "\"Amaro\" is not a MagicFilterType constant name. Constant names are case-sensitive; did you mean \"AMARO\"?" and then continues with " Valid names are: " and every Java name in the order values reports them. InnerException is the Java exception.

In the second example, ValueOf("Foo") gets no case match, so the message is just the "not a MagicFilterType constant name" sentence followed by the list. ValueOf("WARM") and ValueOf("IMAGE_ADJUST") return exactly what they return today, with no extra calls. "ImageAdjust" is still rejected. It also gets no did-you-mean, because it differs from IMAGE_ADJUST by an underscore as well as case, and I do not want to guess beyond case.

Besides the catch and the helper, three comments have to follow. The ValueOf summary must describe the new failure. The file's header comment should mention that ValueOf rethrows rejected names. The Values summary should say that ValueOf also relies on it for the list of valid names. The comment above the try about deleting the string "whether the Java call returns normally or throws" stays true as written. The Warm and Sketch properties used by the publisher calls and the identity check are untouched.

A test should pin down four things. ValueOf("AMARO") is the same object as Amaro. ValueOf("Amaro") throws ArgumentException with ParamName "name", a message containing "AMARO", and a non-null InnerException. ValueOf("Foo") throws ArgumentException whose message does not contain "did you mean". Since catch (ArgumentException) would also swallow an ArgumentException subclass, the test should assert the exact type of the exception.

@@ -3,7 +3,8 @@
  * constant as a static property of one wrapper class. Each property read goes through
  * GetStaticValue, which looks up the Java field ID once, caches it in that constant's own static
  * slot, and then reads the field from the JVM on every access. ValueOf and Values call the enum's
- * static Java methods in the same way, with their method IDs cached the same way. All these
+ * static Java methods in the same way, with their method IDs cached the same way; a name that the
+ * Java valueOf rejects is rethrown by ValueOf as an ArgumentException. All these
  * lookups share class_ref, which resolves the Java class once and stores its handle in
  * java_class_handle. Instances come only from these static members, because the wrapping
  * constructor is internal.
@@ -307,7 +308,10 @@
         /// <summary>
         /// Hands the name to the Java enum's valueOf, which matches constant names exactly and
         /// case-sensitively: "AMARO" yields the Amaro constant, while "Amaro" or an unknown name is
-        /// rejected on the Java side.
+        /// rejected on the Java side. That rejection is rethrown as an ArgumentException for the
+        /// name parameter, with the Java exception as its inner exception and a message that lists
+        /// the valid names, so callers can handle a bad name the way they handle other bad
+        /// arguments in .NET.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/zenrevex/magicfilter/utils/MagicFilterType;", "")]
         public static MagicFilterType ValueOf(string name)
@@ -328,6 +332,14 @@
                 // reference, mirroring GetStaticValue.
                 return Java.Lang.Object.GetObject<MagicFilterType>(result, JniHandleOwnership.TransferLocalRef);
             }
+            catch (Java.Lang.IllegalArgumentException e)
+            {
+                // The Java valueOf throws IllegalArgumentException only for a name that matches no
+                // constant; rethrow it as the .NET exception a parse-style method is expected to
+                // raise, keeping the Java exception as the inner exception. The finally block still
+                // deletes the local reference after the rethrow.
+                throw new ArgumentException(DescribeUnknownName(name), "name", e);
+            }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeName);
@@ -335,6 +347,30 @@
         }
 
         /// <summary>
+        /// Builds the message ValueOf throws for a name the Java enum rejects. It lists the constant
+        /// names as Java spells them, in the order values reports them, and when a constant differs
+        /// from the name only in letter case, such as "AMARO" for "Amaro", it names that constant as
+        /// the one probably meant.
+        /// </summary>
+        static string DescribeUnknownName(string name)
+        {
+            MagicFilterType[] constants = Values();
+            string[] names = new string[constants.Length];
+            string caseMatch = null;
+            for (int i = 0; i < constants.Length; i++)
+            {
+                names[i] = constants[i].Name();
+                if (caseMatch == null && string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = names[i];
+            }
+            string message = "\"" + name + "\" is not a MagicFilterType constant name.";
+            if (caseMatch != null)
+                message += " Constant names are case-sensitive; did you mean \"" + caseMatch + "\"?";
+            return message + " Valid names are: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// ValueOf also relies on this to list the valid names when it rejects one.
         /// Returns every constant in the Java enum's declaration order, as reported by its values
         /// method.
         /// </summary>
